Units that players sell to a shop stay in its stock forever. Restocking only raises low stock back toward the authored amount and never lowers stock above it. A shop that has bought many units therefore keeps that surplus indefinitely. Server operators want an opt-in way for that surplus to wear off over time, back to the authored amount. Today's behaviour should remain the default.

Right now the per-shop runtime state has one restock routine. It counts how many whole intervals have passed since the last restock and advances the last restock tick by those intervals. It then walks the authored starting stock. Any entry that is authored-unlimited, currently unlimited, or already at or above target is skipped by the condition that ends in `available >= target`. Otherwise the entry rises by one unit per interval, capped at the target. The comment there says outright that restocking never lowers stock. Selling adds to stock through `AddStock` with no upper bound. A shop that takes in a hundred units keeps a hundred units until players buy them back.

I want draining to be optional, with the old behaviour as the default, because some setups may rely on sold goods piling up. A public `DrainExcessStock` property on `ShopSystem` fits the file's existing pattern of optional behaviour set after construction, like the trade lock provider. I don't want to add a new field to gameplay tuning, since that data comes from elsewhere and may be stored. The flag only matters inside the restock math, so the private `Restock` wrapper passes it into `ShopRuntimeState.Restock` as an extra parameter. That runtime class is private, so widening its signature affects nothing outside this file.

The drain mirrors the refill: one unit per missed interval, clamped so it never drops below the authored target. The guard changes from `available >= target` to `available == target`. Entries below target refill exactly as before. Entries above target are left alone unless the flag is set, and then they move down toward the target. Unlimited entries (-1) and authored-unlimited targets are still skipped. `LastRestockTick` advances the same way in both modes, so leftover ticks still carry over. Buying and selling both call the wrapper before touching stock, so with the flag on a sale or a snapshot sees the drained value first.

For an example, take interval 100, LastRestockTick 0 and current tick 250, which gives 2 intervals. With target 10 and stock 14, the current lines and the new lines with the flag off both leave 14. With the flag on, stock becomes 12. With stock 11 and the same 2 intervals, the flag gives 10, not 9, because of the clamp. With stock 3, both modes give 5, unchanged from today.

A test should pin several things down. With the flag off, surplus never decreases. With the flag on, surplus drops by the interval count and stops at the target. Unlimited entries stay -1 in both modes. The doc comments on the runtime method and the wrapper, and the skip comment in the loop, need updating so they no longer claim stock is never lowered without qualification.

@@ -102,10 +102,11 @@
         /// Adds one unit per full interval elapsed since LastRestockTick, capped at the authored
         /// starting stock. LastRestockTick advances by whole intervals only, so leftover ticks
         /// carry over to the next call. Example: interval 100, LastRestockTick 0, tick 250 gives 2
-        /// intervals and LastRestockTick 200; an item with target 10 at stock 3 rises to 5. A
+        /// intervals and LastRestockTick 200; an item with target 10 at stock 3 rises to 5. With
+        /// drainExcess true, an item with target 10 at stock 14 falls to 12 in the same call. A
         /// non-positive interval disables restocking.
         /// </summary>
-        public void Restock(int currentTick, int intervalTicks)
+        public void Restock(int currentTick, int intervalTicks, bool drainExcess)
         {
             if (intervalTicks <= 0 || currentTick <= LastRestockTick)
             {
@@ -122,10 +123,21 @@
             foreach (var (templateId, target) in AuthoredStartingStock)
             {
                 // Skips authored-unlimited items, entries that are currently unlimited, and items
-                // already at or above target (for example after players sold extra units), so
-                // restocking never lowers stock.
-                if (target <= 0 || !Stock.TryGetValue(templateId, out var available) || available < 0 || available >= target)
+                // already at target.
+                if (target <= 0 || !Stock.TryGetValue(templateId, out var available) || available < 0 || available == target)
                 {
+                    continue;
+                }
+
+                // Stock above target (for example after players sold extra units) is lowered only
+                // when draining is enabled, and never below target.
+                if (available > target)
+                {
+                    if (drainExcess)
+                    {
+                        Stock[templateId] = Math.Max(target, available - missedIntervals);
+                    }
+
                     continue;
                 }
 
@@ -148,6 +160,13 @@
     /// Optional. While it is unset, TrySell does not check whether a slot is offered in a trade.
     /// </summary>
     private ITradeLockProvider? _tradeLocks;
+
+    /// <summary>
+    /// When true, each elapsed restock interval also removes one unit from items whose stock sits
+    /// above the authored starting stock (for example after players sold extra units), never going
+    /// below that starting stock. Defaults to false, which keeps such surplus indefinitely.
+    /// </summary>
+    public bool DrainExcessStock { get; set; }
 
     public ShopSystem(
         SimulationContext context,
@@ -577,7 +596,8 @@
     private void Restock(ShopRuntimeState shop, int currentTick)
     {
         // The interval comes from gameplay tuning; a value of zero or less makes
-        // ShopRuntimeState.Restock do nothing.
-        shop.Restock(currentTick, _data.GameplayTuning.NpcShopRestockTicks);
+        // ShopRuntimeState.Restock do nothing. DrainExcessStock decides whether surplus above the
+        // authored stock is worn down as well.
+        shop.Restock(currentTick, _data.GameplayTuning.NpcShopRestockTicks, DrainExcessStock);
     }
 }
